The sales total that LeerRepComVenVenta gives for a cor_idfiltro2 value covers only one calendar day, so a figure for a month or a run of days takes one query per day plus adding up by the caller. It should also give the total for a whole month, when dia is zero or less, and for an inclusive range of dates. Totals for a real day must stay as they are.

LeerRepComVenVenta takes anio, mes and dia, and always puts all three into the WHERE clause, ending with DAY(cor_fecha) = dia. The method can therefore answer for one exact day and nothing wider. Someone who wants March has to call it thirty-one times and add the decimals, and a week that crosses from one month into the next needs seven calls with the month changing part way. MySQL can do that sum in one statement; only the fixed day condition stands in the way.

For the month I make the day condition depend on dia > 0. A dia of zero or less is not a usable day today: DAY(cor_fecha) = 0 matches no ordinary date, so nothing is summed. Giving that value the meaning "whole month" takes nothing useful away, though a caller that sends 0 by mistake now gets a month's total, and the summary has to say so. I leave mes as it is, always applied, because opening it too raises the question of what day 5 of no particular month means. A full year is just a range from January 1 to December 31.

The range cannot be expressed with three integers, so it becomes an overload of the same name taking inicio and fin. I considered looping over days inside the method, but that keeps one round trip per day and only hides it. The overload compares DATE(cor_fecha) with bounds formatted as yyyy-MM-dd, so both ends are whole days and any time carried by fin is ignored. It cleans the branch list with LimpiarLista, like the day query, and wraps the sum in IFNULL so that a range without sales, or one where inicio falls after fin, gives 0.

Take idcla2 4, listasucs "1,2", anio 2024 and mes 3. With dia 15 the conditions end in MONTH(cor_fecha) = 3 AND DAY(cor_fecha) = 15, both now and afterwards. With dia 0 the present text ends in DAY(cor_fecha) = 0 and finds no ordinary sale; the new text stops at MONTH(cor_fecha) = 3 and adds up all of March. For March 28 to April 3, 2024, the present method needs seven calls, while the overload sends one query bounded by '2024-03-28' and '2024-04-03', even if fin carries 15:30.

The existing signature stays, so ClaseCortesX, which passes idcla2, listasucs, anio, mes and dia by position, still binds to the same method. That class probably needs a counterpart of its own before a report can ask for a range; that is separate work. Tests should pin that a positive dia still limits the total to that day, that dia 0 equals the sum of the month's daily totals, that a range includes sales on both its first and last day, and that a range of one day equals the daily figure for the same date.

@@ -419,7 +419,8 @@
         }
         /// <summary>
         /// Returns the total of cor_importem1 for one cor_idfiltro2 value across the listed
-        /// branches on one exact calendar day, built from anio, mes and dia.
+        /// branches on the calendar day built from anio, mes and dia. A dia of zero or less leaves
+        /// the day open, so the total then covers the whole month. The month is always applied.
         /// </summary>
         public decimal LeerRepComVenVenta(int idcla2, string listasucs, int anio, int mes, int dia) {
             string sqlsel = "SELECT ";
@@ -431,7 +432,26 @@
             sqlsel = sqlsel + " AND cor_idsucursal IN(" + LimpiarLista(listasucs) + ") ";
             sqlsel = sqlsel + " AND YEAR(cor_fecha) = " + anio.ToString();
             sqlsel = sqlsel + " AND MONTH(cor_fecha) = " + mes.ToString();
-            sqlsel = sqlsel + " AND DAY(cor_fecha) = " + dia.ToString();
+            if (dia > 0) {
+                sqlsel = sqlsel + " AND DAY(cor_fecha) = " + dia.ToString();
+            }
+
+            decimal Tct = ClassC.LeerDecimalNubeMy(sqlsel);
+            return Tct;
+        }
+        /// <summary>
+        /// Same total, selected by an inclusive range of whole days from inicio through fin. Any
+        /// time component of the two DateTime values is ignored.
+        /// </summary>
+        public decimal LeerRepComVenVenta(int idcla2, string listasucs, DateTime inicio, DateTime fin) {
+            string sqlsel = "SELECT ";
+            // A range without matching rows gives 0 rather than NULL.
+            sqlsel = sqlsel + "IFNULL(SUM(cor_importem1), 0) AS cor_importem1 ";
+            sqlsel = sqlsel + "FROM cortes ";
+            sqlsel = sqlsel + "WHERE cor_idfiltro2 = " + idcla2.ToString();
+            sqlsel = sqlsel + " AND cor_idsucursal IN(" + LimpiarLista(listasucs) + ") ";
+            sqlsel = sqlsel + " AND DATE(cor_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
+            sqlsel = sqlsel + " AND DATE(cor_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "' ";
 
             decimal Tct = ClassC.LeerDecimalNubeMy(sqlsel);
             return Tct;
